The insert factory's name mapper rejects database parameter names written the way SQL Server writes them, with a leading "@", even when the rest of the name is known. It should map those names to the same entity properties as the bare names, so that a database error can be tied to the right field. Bare names must keep working, and unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and its case labels are bare names such as "inventoryItemMappingID" and "createdBy". SQL Server writes parameter names with a leading "@", so a name taken from one of its messages matches no label and falls to the default branch. The resulting ArgumentException says the parameter name is invalid, although the field is one the mapper knows. InventoryItemMappingRepository creates this factory, and a name it passes while translating a database error could probably arrive in that form; the exact path there still has to be checked.

I could add a second label with the prefix beside every existing one, but that doubles the list and lets the two spellings drift apart when a field is added. Removing the prefix once, before the switch, keeps a single label per property. I leave casing alone: the labels are lower-camel by stated convention, and loosening that is a separate decision. The summary says any name outside that convention throws, which stops being true for prefixed names, so it has to change too.

Today "createdBy" gives "CreatedBy", while "@createdBy" throws. Afterwards both give "CreatedBy", and "@inventoryItemMappingID" likewise gives "InventoryItemMappingID". Only one "@" is removed, so "@@createdBy" becomes "@createdBy", matches nothing and still throws. A lone "@" becomes an empty string and also throws. A null argument currently reaches the default branch, so the prefix check has to let null through instead of failing on it with a different exception.

The exception should keep carrying the name exactly as the caller supplied it, prefix included, because that is the text someone will search for. The throw therefore goes on using the original argument rather than the stripped one. A test should pin down that a prefixed and a bare name give the same property, that an unknown prefixed name throws ArgumentException with the prefixed text as its ParamName, and that null still ends in ArgumentException.

@@ -96,12 +96,13 @@
 		}
 
 		/// <summary>
-		/// Parameter names here are lower-camel; for example, "jsonData" maps to "JsonData", and
-		/// any other name throws.
+		/// Parameter names here are lower-camel, with or without the leading "@" that SQL Server
+		/// uses; for example, "jsonData" and "@jsonData" both map to "JsonData". Any other name
+		/// throws, and the exception carries the name as it was passed in.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			switch (RemoveParameterPrefix(dbParameter))
 			{
 			case "inventoryItemMappingID":
 				return "InventoryItemMappingID";
@@ -125,5 +126,17 @@
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		/// <summary>
+		/// Removes a single leading "@". A name without one, or null, comes back unchanged.
+		/// </summary>
+		private static string RemoveParameterPrefix(string dbParameter)
+		{
+			if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+			{
+				return dbParameter.Substring(1);
+			}
+			return dbParameter;
+		}
 	}
 }
